The goal delete page says nothing useful when it cannot do its job. If the goal selection is missing or lost, Delete is still offered, and pressing it goes back to the list as though it had worked. A selection that is not a number breaks the page, and so does a database refusal, such as a goal that other records still use. In each case the administrator should stay on the page and read a plain reason, and Delete should not be offered when there is no usable goal. A successful delete should behave as today.

The click handler has two outcomes today, and neither tells the administrator about trouble. If `goal` is null it skips `JobGoalService.DeleteGoal` and still runs `BackToDisp`, so a lost selection looks exactly like a successful delete. If `DeleteGoal` throws, nothing in the handler catches it and the request fails. Deleting is a deliberate step, so the person who pressed the button deserves to know whether it happened.

The loading side has the same weakness. `GetGoal` does something only when the session string is non-empty, and otherwise falls through without setting any text or touching the button. When the string is present it goes straight into `int.Parse`, so a malformed value raises an exception in place of a readable page. `JobGoalDisplay` redirects to the delete page and probably stores the selection first, so a bad value should be rare; a missing one is easier to reach, for instance by opening the page directly or letting the session expire.

I want one place that handles having no usable goal. A small `RefuseDelete` helper puts a reason in `deleteConfirm` and hides `btnSubmit`, and `GetGoal` calls it for both a missing and an unreadable selection. Reusing `deleteConfirm` makes sense because it already carries the heading "Delete Confirmation", which is wrong when there is nothing to confirm. A new label would need a matching control in the markup, and that is more than this problem calls for.

For the missing case I considered keeping the silent return to the list, since the existing comment shows it was intended. It does avoid deleting the wrong thing, but it hides the fact that nothing was deleted. Staying on the page is a visible behaviour change and the right one here. The wording has to be careful, though: a double click can send a second request after the first has deleted the goal and `BackToDisp` has written "" to the session. The message therefore speaks only of the selection being missing or expired, and does not claim that the goal still exists.

For parsing I catch `FormatException` and `OverflowException` around the `int.Parse` line alone. Wrapping the `JobGoal` constructor in the same try would blame the selection for any format problem inside that class. I also leave a failure in the constructor to surface as it does now: at that point no delete has been attempted, and a general error is an honest answer to a goal that cannot be read.

For the delete itself I catch `SqlException` only. SQL Server reports a constraint conflict as number 547, which for a delete normally means other rows still refer to the record, so that number gets its own message and every other number gets a general one. A catch for `Exception` would be simpler, but it would also dress up programming errors as database trouble. This does assume the service lets `SqlException` through unwrapped, which is probably so but has to be checked in `JobGoalService`.

The redirect stays outside the try. `Response.Redirect` normally ends the request by raising an exception of its own, and although a `SqlException` handler would not catch it, a wider catch added later would. Keeping `BackToDisp` after the block also makes it plain that the page returns to the list only when the delete call has completed. On failure the handler returns before reaching it, so the selection stays in the session and the administrator can try again. Because the exception no longer escapes, I write it to the page trace with `Trace.Warn`, so the original details can still be found when tracing is on.

Take a session value of "12abc". Under the present lines it passes the length check and `int.Parse` throws `FormatException`. Under the new lines `goal` stays null, `deleteConfirm` says that the selected goal is not valid, and the delete button is hidden. A value of "99999999999" takes the same path through `OverflowException`.

Now take "17" for a goal that other rows still refer to. Both versions parse it and build the goal. At present a `SqlException` numbered 547 leaves the click handler unhandled. With the change the same exception becomes the message that the goal is still used by other records, and the button stays, because the goal itself is valid and the conflict can be resolved elsewhere.

Tests should pin down a null and an empty selection, a non-numeric one and one too large for an int, each checking the text, the hidden button and that the delete service is not called. A click with no goal must not redirect. A delete that raises 547 and one that raises another number should show different messages and keep the session value. A clean delete of "17" should still show "Delete Confirmation" beforehand and return to the list afterwards.

@@ -19,6 +19,12 @@
 		protected System.Web.UI.WebControls.CheckBox isDisplayted;
 		private int goalID = 0;
 		private JobGoal goal;
+		// SQL Server error number for a statement that conflicts with a constraint.
+		private const int ConstraintConflict = 547;
+		private const string MissingGoalMessage = "The goal selection is missing or has expired. Return to the list and choose a goal.";
+		private const string InvalidGoalMessage = "The selected goal is not valid. Return to the list and choose a goal.";
+		private const string GoalInUseMessage = "This goal is still used by other records and cannot be deleted.";
+		private const string DeleteFailedMessage = "The goal could not be deleted because of a database error. Please try again later.";
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.HtmlControls.HtmlTable table1;
@@ -39,12 +45,25 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// With no GoalID in session there is no goal, so nothing is deleted and the page just
-			// returns to the list.
-			if(goal != null)
+			// Page_Load has already called GetGoal, which put the reason on the page when there is
+			// no goal. Nothing is deleted and the page stays so the reason can be read.
+			if(goal == null)
+			{
+				return;
+			}
+			try
 			{
 				JobGoalService.DeleteGoal( goal, adminUser);
 			}
+			catch(SqlException ex)
+			{
+				// The selection stays in session so the user can try again.
+				Trace.Warn("JobGoalDelete", "Deleting the goal failed.", ex);
+				deleteConfirm.Text = ex.Number == ConstraintConflict ? GoalInUseMessage : DeleteFailedMessage;
+				return;
+			}
+			// Only a completed delete returns to the list. The redirect ends the request with an
+			// exception of its own, so it is kept out of the try block.
 			this.BackToDisp();
 		}
 
@@ -62,21 +81,45 @@
 		}
 
 		/// <summary>
-		/// Loads the goal if any.
+		/// Loads the goal if any. Without a usable selection the goal stays null and the page
+		/// shows the reason.
 		/// </summary>
 		private void GetGoal()
 		{
 			string goalID = (string)Session["GoalID"];
 			// An empty string counts as no selection. BackToDisp writes "" so each selection is
 			// used only once.
-			if(goalID!=null && goalID.Length>0)
+			if(goalID==null || goalID.Length==0)
+			{
+				RefuseDelete(MissingGoalMessage);
+				return;
+			}
+			try
 			{
 				this.goalID = int.Parse(goalID);
-				goal = new JobGoal(this.goalID);
-				deleteConfirm.Text = "Delete Confirmation";
+			}
+			catch(FormatException)
+			{
+				RefuseDelete(InvalidGoalMessage);
+				return;
+			}
+			catch(OverflowException)
+			{
+				RefuseDelete(InvalidGoalMessage);
+				return;
+			}
+			goal = new JobGoal(this.goalID);
+			deleteConfirm.Text = "Delete Confirmation";
+			
+		}
 
-			}
-			
+		/// <summary>
+		/// Shows why there is no goal to delete and takes the delete button away
+		/// </summary>
+		private void RefuseDelete(string reason)
+		{
+			deleteConfirm.Text = reason;
+			btnSubmit.Visible = false;
 		}
 
 		/// <summary>
